One bad card or a wiring mistake can ruin a category row. If filling a patient card throws, Setup stops there: later cards are missing and the row's width is never set. A missing patient list or unusable cell prefab also throws, and other wiring faults pass silently or don't say which row is affected. Setup should no longer throw in these cases. A failed card should be left out and the rest of the row finished; with no usable list or prefab the row should be empty. Each fault, including a content width that doesn't take, should be logged as an error naming the row.

Setup does its work in a strict sequence: it clears the content container, creates the cards, configures scrolling, and only as its last statement sets fixFrameCountdown to 2. Everything after the card loop therefore depends on the loop finishing. The loop calls GetComponent<PatientCellScript>().setupCell(p, false, controller) with nothing around it, so any exception from filling one card leaves Setup altogether and takes the width pass with it.

Take a row titled "Today" with three patients, where the second one makes setupCell throw. At present the first card is there, the second exists as a half-filled cell, the third is never instantiated, and the countdown is not armed by this call. The exception goes up to whoever called Setup. I want the first and third cards to appear, the second to be absent, and the countdown to be armed, with a message saying that card 2 of 3 in "Today" is the problem.

The natural boundary for recovery is the single card, so I catch around setupCell and nothing wider. Wrapping the whole loop would still lose every later card, and wrapping the whole of Setup would hide layout mistakes behind a generic message. Instantiate stays outside the try, because the catch needs a cell to clean up, and the reasons for it to fail on a null prefab are dealt with before the loop starts.

Cleaning up matters as much as catching. The old cards are destroyed at once precisely so that childCount counts only the cards added afterwards. If I left the broken cell in place, it would still be among the children when they are counted and the row would reserve room for a card nobody should see. So the failed cell goes through DestroyImmediate as well, and the loop continues with the next patient.

I don't want to flatten the exception into a string. The row error gives the position and the title, and Debug.LogException then records the exception itself with its stack trace, both with this component as context. That makes two console entries per failed card, which I accept: the first says where on the screen, the second says where in the code.

Some faults affect every card rather than one. A null patients list breaks the foreach, a null prefab breaks Instantiate, and a prefab without PatientCellScript breaks the setupCell call for each patient. Leaving the last of these to the per-card catch would produce a pair of errors for every patient with the same cause. I would rather diagnose these three once before the loop, log one precise reason, and continue with an empty list so the remaining steps still run.

An early return before clearing would be simpler, but it would keep the previous cards in a row that is being set up with new content, which is worse than an empty row. Hence the check comes after the clearing. One case has to stay quiet: an empty patients list with no prefab works today because the loop body never runs. The check therefore looks at the prefab only when there is at least one patient to show.

The scroll section has two weak spots. A missing ScrollRect skips the whole block without a word, so I add a branch that reports it; a ScrollRect that exists but is not horizontal is skipped as before and stays unreported, since the condition appears to allow that on purpose. The message says "active" because GetComponentInChildren doesn't search inactive children by default. The other weak spot is the viewport == content error, which never says which row it means. It can also compare equal when both are null, which is a different fault, so I require contentRT to be non-null there.

That different fault is a contentParent without a RectTransform. FixWidth currently just returns when it finds this, and the row stays unsized for no visible reason. FixWidth is the right place to report it, because it runs whether or not a scroll view was found, and reporting it there once avoids a duplicate from Setup. The title comes from categoryTitle, with "?" when that is absent, as the existing log line already does.

The final log line already prints totalW and rect.w side by side, but leaves the comparison to the reader. Suppose totalW is 706 and something else on the prefab forces the content to 360: today that is an ordinary log entry containing both numbers. With the new check the same values also produce an error saying that the width is 360 instead of 706 and suggesting a search for another layout component. A difference of up to half a unit is tolerated, so float rounding doesn't raise it. The log line itself keeps its text.

All of these messages should read alike, so they go through one small helper that adds the title, the object name and the context object. The present text for an unassigned contentParent, "[CategoryRow] contentParent null: Today", changes shape as a result but keeps its prefix. MainScreenController fetches this component from a row object and probably calls Setup once per category; the signature is unchanged, and what it would notice is that these faults no longer arrive as exceptions. Whether it catches any of them today still has to be checked.

Tests should pin down the three-patient case: two remaining children, no exception out of Setup, and errors that contain the row title and "card 2 of 3". A null list and a null prefab with one patient should each give zero children and a single error from Setup, while an empty list with a null prefab should raise no card error. A correctly wired row with healthy patients should log no errors and keep all its cards, which also guards the width tolerance against false alarms.

@@ -3,7 +3,8 @@
  * content container, adds one fixed-size cell per patient, configures the layout group and scroll
  * view, then arms a frame countdown. LateUpdate counts down and, on the second frame, FixWidth
  * sets the content width from the card count and rebuilds layout. The countdown field is the only
- * state carried between these steps.
+ * state carried between these steps. A card that cannot be filled is reported and left out, and
+ * the rest of the row is still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +27,42 @@
     {
         if (categoryTitle != null) categoryTitle.text = title;
 
-        if (contentParent == null) { Debug.LogError("[CategoryRow] contentParent null: " + title); return; }
+        if (contentParent == null)
+        {
+            LogRowError(title, "contentParent is not assigned, so no cards can be shown.");
+            return;
+        }
 
         // Walks backwards and destroys at once so that childCount counts only the cards added
         // below.
         for (int i = contentParent.childCount - 1; i >= 0; i--)
             DestroyImmediate(contentParent.GetChild(i).gameObject);
 
+        string cardProblem = FindCardProblem(patients, patientCellPrefab);
+        if (cardProblem != null)
+        {
+            // Carries on with no cards so that the layout and width steps below still run.
+            LogRowError(title, cardProblem);
+            patients = new List<Patient>();
+        }
+
+        int cardNumber = 0;
         foreach (Patient p in patients)
         {
+            cardNumber++;
             GameObject cell = Instantiate(patientCellPrefab, contentParent);
-            cell.GetComponent<PatientCellScript>().setupCell(p, false, controller);
+            try
+            {
+                cell.GetComponent<PatientCellScript>().setupCell(p, false, controller);
+            }
+            catch (System.Exception e)
+            {
+                // Destroyed at once, like the old cards, so that childCount does not include it.
+                LogRowError(title, "card " + cardNumber + " of " + patients.Count + " could not be filled and is left out. The exception follows.");
+                Debug.LogException(e, this);
+                DestroyImmediate(cell);
+                continue;
+            }
             cell.transform.localScale = Vector3.one;
             // Each card gets a LayoutElement so the layout group sizes it to CARD_WIDTH by
             // CARD_HEIGHT.
@@ -74,8 +100,9 @@
                 ? contentParent.parent.GetComponent<RectTransform>() : null;
             if (viewportRT != null && viewportRT != contentRT)
                 sr.viewport = viewportRT;
-            if (sr.viewport == sr.content)
-                Debug.LogError("[CategoryRow] ScrollRect viewport == content — scroll will not clamp! Check CategoryRowPrefab wiring (content must be HContent, viewport HViewport).");
+            // A missing content RectTransform is a different fault, which FixWidth reports.
+            if (contentRT != null && sr.viewport == sr.content)
+                LogRowError(title, "ScrollRect viewport == content — scroll will not clamp! Check CategoryRowPrefab wiring (content must be HContent, viewport HViewport).");
 
             if (viewportRT != null)
             {
@@ -89,6 +116,10 @@
 
             if (sr.GetComponent<NestedScrollRect>() == null) sr.gameObject.AddComponent<NestedScrollRect>();
         }
+        else if (sr == null)
+        {
+            LogRowError(title, "no active ScrollRect was found on or under the row, so its scrolling is not set up.");
+        }
 
         fixFrameCountdown = 2;
     }
@@ -108,7 +139,12 @@
     {
         if (contentParent == null) return;
         RectTransform contentRT = contentParent.GetComponent<RectTransform>();
-        if (contentRT == null) return;
+        string title = categoryTitle != null ? categoryTitle.text : "?";
+        if (contentRT == null)
+        {
+            LogRowError(title, "contentParent has no RectTransform, so the content width cannot be set.");
+            return;
+        }
 
         HorizontalLayoutGroup hlg = contentParent.GetComponent<HorizontalLayoutGroup>();
         float spacing  = hlg != null ? hlg.spacing : 18f;
@@ -137,6 +173,31 @@
 
         // -1 in the log marks a missing scroll view or viewport.
         float vpW = sr != null && sr.viewport != null ? sr.viewport.rect.width : -1f;
-        Debug.Log("[CategoryRow] WIDTH FIX: " + (categoryTitle != null ? categoryTitle.text : "?") + " | cards=" + count + " | totalW=" + totalW + " | rect.w=" + contentRT.rect.width + " | vpW=" + vpW);
+        Debug.Log("[CategoryRow] WIDTH FIX: " + title + " | cards=" + count + " | totalW=" + totalW + " | rect.w=" + contentRT.rect.width + " | vpW=" + vpW);
+
+        // Half a unit allows for rounding. A larger gap means something else sizes the content.
+        if (Mathf.Abs(contentRT.rect.width - totalW) > 0.5f)
+            LogRowError(title, "content width is " + contentRT.rect.width + " instead of " + totalW + ", so the row will not scroll correctly. Look for another layout component that sizes the content.");
+    }
+
+    /// <summary>
+    /// Returns the reason why no card can be made at all, or null when cards can be made.
+    /// </summary>
+    string FindCardProblem(List<Patient> patients, GameObject patientCellPrefab)
+    {
+        if (patients == null) return "the patient list is null, so the row is left empty.";
+        // An empty row never uses the prefab.
+        if (patients.Count == 0) return null;
+        if (patientCellPrefab == null)
+            return "the patient cell prefab is not assigned, so " + patients.Count + " card(s) cannot be shown.";
+        if (patientCellPrefab.GetComponent<PatientCellScript>() == null)
+            return "prefab " + patientCellPrefab.name + " has no PatientCellScript, so " + patients.Count + " card(s) cannot be shown.";
+        return null;
+    }
+
+    void LogRowError(string title, string problem)
+    {
+        // Passing this row as context lets a click on the message select it in the editor.
+        Debug.LogError("[CategoryRow] Row \"" + title + "\" on " + name + ": " + problem, this);
     }
 }
